The base command for inline-form motions says several things twice. Both constructors spell out the same MOTION and EXPERTMOTION entries, and a comment has to remind people to keep them in step. The two methods that produce inline-form KRL, one for spline elements and one for stand-alone motions, each repeat the same creation and initialization of a form. The check for a spline-block fold tests a suffix that its second test already covers. Each of these should be stated once, so that a later change cannot reach only one copy. Generated KRL, supported path element types, fold recognition and everything derived commands rely on must stay the same.

The clearest sign of trouble is the comment in the first constructor. It says that both constructors fill the same two entries and that a change to one has to be made in the other. The code confirms it: each assigns SupportedPathElementTypes a two-element array with MOTION and EXPERTMOTION, both keyed by GetSplineMotionIdentifier(). If somebody adds an entry to one array and overlooks the comment, a command supports different element types depending on which constructor builds it, and nothing in the compiler objects.

Chaining one constructor to the other would be the usual cure, but it does not fit here. One passes a programming context and a simulation control to the base class and the other passes neither, so they call different base constructors. Routing the short one through the long one would mean inventing values for those two arguments, and I don't know what the base class does when it receives none. A small private method that returns the array leaves both base calls untouched. It stays an instance method, because GetSplineMotionIdentifier() probably depends on the motion type handed to the base constructor, and that has already run by the time either body assigns the property.

The KRL side has the same problem in a longer form. CreateInlineFormKrlSplineElementStatement and CreateInlineFormKrlStatement both ask the handler to create a form for ProgrammingEnvironment.ActiveComponent with the same technology literal. Both then build an InlineFormInitializationValueProvider and an InlineFormVariablesProvider from the creation context and call Initialize with true as the last argument. The literal occurs three times, since the spline method also creates a block form. How a form is set up for KRL creation is one decision, and it should live in one place.

I split this into two helpers, one that creates a form and one that initializes it. A single helper doing both would be shorter, but it would break the spline path: there the element form is added to the block form between creation and initialization. Hiding that step behind an optional parameter would make the stand-alone path carry something it never uses. With two helpers, each method still shows its own sequence and only the common parts move out.

The handler is passed into both helpers instead of being resolved inside them. Each method currently gets the handler once and uses it for everything that follows, and I don't want extra lookups in the container. The order of effects also holds. In the spline method the element form is created first, then the block form, then comes Add, then the providers, then Initialize. In the stand-alone method the motion identifier is still worked out before any form is created, so a controller that is not an IBehavior fails at the same point as before.

Code generation stays in the two methods. The last lines look alike, but the spline path casts its generator to ISplineElementCodeGenerator, and the comment below the cast says something must be set before GenerateCode. A shared generate step would need to know about that difference, which costs more than the one line it saves.

The redundancy in IsSplineBlockIlf is of another sort: it lies in the logic. The return tests for "ptpsplblock" or "splblock", but any text ending in the first also ends in the second, so the first test can never change the answer. It only suggests a distinction that does not exist. I keep the shorter suffix with the same StringComparison.InvariantCultureIgnoreCase, and I fold the two early exits into one guard. The evaluation order is still null fold, then failed lookup, then null technology. The summary has to change as well, because it names both suffixes as if they were alternatives.

Some values make this concrete. For a technology of "Demo.PtpSplBlock" the present code returns true on the first test; the new code returns true because the text ends in "splblock" when case is ignored. For "Demo.SplBlock" the present first test fails and the second succeeds, and the single test gives true too. "Demo.Spl" gives false both ways. On the creation side, a splineBlock that is an IKrlPtpSplineBlock still asks for a "PTPSPLINE" block form, and any other block still asks for "SPLINE".

The derived circ, hop, lin, ptp and spl commands should not notice any of this. The hop command overrides InitializeStatement, CanExecuteKrlCreateForSingleMotion and CreateKrlStatement, and I leave those signatures alone. The two public KRL methods keep their names, parameters and return types, and the new helpers are private, so no subclass can come to depend on them.

A test should pin down the points where a slip would be quiet. Both constructors should yield the same two entries in the same order for the same motion type. With a fake handler, the spline path should show the element being added to the block before Initialize is called, and the stand-alone path should show exactly one Create. For the fold check, the three technologies above plus a null fold, a failed lookup and a null technology cover every branch.

@@ -34,25 +34,27 @@
   {
     protected CreateInlineFormMotionStatementCommand( MotionStatementType motionType, string identifier, string displayName, string description, string iconName ) : base( motionType, identifier, displayName, description, iconName )
     {
-      // Both constructors fill the same two entries, MOTION and EXPERTMOTION, each keyed by
-      // GetSplineMotionIdentifier(); a change to one constructor has to be made in the other as
-      // well.
-      SupportedPathElementTypes = new PathElementType[2]
+      SupportedPathElementTypes = CreateSupportedPathElementTypes();
+    }
+
+    protected CreateInlineFormMotionStatementCommand( IProgrammingContext programmingContext, ISimulationControl simulationControl, MotionStatementType motionType, string identifier, string displayName, string description, string iconName ) : base( programmingContext, simulationControl, motionType, identifier, displayName, description, iconName )
+    {
+      SupportedPathElementTypes = CreateSupportedPathElementTypes();
+    }
+
+    /// <summary>
+    /// Builds the two entries that both constructors assign, MOTION and EXPERTMOTION, each keyed by
+    /// GetSplineMotionIdentifier().
+    /// </summary>
+    private PathElementType[] CreateSupportedPathElementTypes()
+    {
+      return new PathElementType[2]
       {
         new PathElementType("MOTION", GetSplineMotionIdentifier()),
         new PathElementType("EXPERTMOTION", GetSplineMotionIdentifier())
       };
     }
 
-    protected CreateInlineFormMotionStatementCommand( IProgrammingContext programmingContext, ISimulationControl simulationControl, MotionStatementType motionType, string identifier, string displayName, string description, string iconName ) : base( programmingContext, simulationControl, motionType, identifier, displayName, description, iconName )
-    {
-      SupportedPathElementTypes = new PathElementType[2]
-      {
-        new PathElementType("MOTION", GetSplineMotionIdentifier()),
-        new PathElementType("EXPERTMOTION", GetSplineMotionIdentifier())
-      };
-    }
-
     /// <summary>
     /// Produces the KRL for a spline element inside an existing block. The element form is added to
     /// a freshly created block form of the matching kind before initialization. That block form is
@@ -61,11 +63,10 @@
     public string CreateInlineFormKrlSplineElementStatement( IKrlSplineBlock splineBlock, IKrlStatementCreationContext context )
     {
       IInlineFormHandler service = IoC.Get<IInlineFormHandler>( null );
-      IInlineForm elementForm = service.Create( ProgrammingEnvironment.ActiveComponent, "BasisTech", GetSplineMotionIdentifier() );
-      ( ( ISplineBlockInlineForm )service.Create( ProgrammingEnvironment.ActiveComponent, "BasisTech", splineBlock is IKrlPtpSplineBlock ? "PTPSPLINE" : "SPLINE" ) ).Add( ( ISplineBlockElement )elementForm );
-      InlineFormInitializationValueProvider valueProvider = InlineFormInitializationValueProvider.ForKrlCreationContext( context );
-      InlineFormVariablesProvider variablesProvider = InlineFormVariablesProvider.ForKrlCreationContext( context );
-      service.Initialize( elementForm, valueProvider, variablesProvider, true );
+      IInlineForm elementForm = CreateInlineForm( service, GetSplineMotionIdentifier() );
+      ISplineBlockInlineForm blockForm = ( ISplineBlockInlineForm )CreateInlineForm( service, splineBlock is IKrlPtpSplineBlock ? "PTPSPLINE" : "SPLINE" );
+      blockForm.Add( ( ISplineBlockElement )elementForm );
+      InitializeInlineForm( service, elementForm, context );
       ISplineElementCodeGenerator splineElementCodeGenerator = ( ISplineElementCodeGenerator )elementForm.GetCodeGenerator( "KRL" );
       // Must be set before GenerateCode so that the generator emits the element as part of the
       // surrounding block rather than on its own.
@@ -83,11 +84,28 @@
       IInlineFormHandler service = IoC.Get<IInlineFormHandler>( null );
       // context.RobotController must also be an IBehavior; otherwise this cast throws.
       string motionIdentifier = GetMotionIdentifier( MotionType, GetActiveMotionKind( ( ( IBehavior )context.RobotController ).Node.Component ) );
-      IInlineForm inlineForm = service.Create( ProgrammingEnvironment.ActiveComponent, "BasisTech", motionIdentifier );
+      IInlineForm inlineForm = CreateInlineForm( service, motionIdentifier );
+      InitializeInlineForm( service, inlineForm, context );
+      return inlineForm.GetCodeGenerator( "KRL" ).GenerateCode( new KrlCreateCodeGeneratorEnvironment( context ) ).Code;
+    }
+
+    /// <summary>
+    /// Creates a form for the active component. The form is not initialized yet, so a spline element
+    /// can still be added to its block first.
+    /// </summary>
+    private IInlineForm CreateInlineForm( IInlineFormHandler service, string identifier )
+    {
+      return service.Create( ProgrammingEnvironment.ActiveComponent, "BasisTech", identifier );
+    }
+
+    /// <summary>
+    /// Initializes a form with the value and variable providers built from the creation context.
+    /// </summary>
+    private static void InitializeInlineForm( IInlineFormHandler service, IInlineForm form, IKrlStatementCreationContext context )
+    {
       InlineFormInitializationValueProvider valueProvider = InlineFormInitializationValueProvider.ForKrlCreationContext( context );
       InlineFormVariablesProvider variablesProvider = InlineFormVariablesProvider.ForKrlCreationContext( context );
-      service.Initialize( inlineForm, valueProvider, variablesProvider, true );
-      return inlineForm.GetCodeGenerator( "KRL" ).GenerateCode( new KrlCreateCodeGeneratorEnvironment( context ) ).Code;
+      service.Initialize( form, valueProvider, variablesProvider, true );
     }
 
     /// <summary>
@@ -184,17 +202,14 @@
 
     /// <summary>
     /// Returns true only when the fold reports an inline-form provider whose technology ends in
-    /// "ptpsplblock" or "splblock", ignoring case. For example, "...PtpSplBlock" matches, while a
-    /// null fold, a missing provider or a null technology gives false.
+    /// "splblock", ignoring case. That suffix covers PTP spline blocks as well: "...PtpSplBlock"
+    /// matches, while a null fold, a missing provider or a null technology gives false.
     /// </summary>
     private static bool IsSplineBlockIlf( IKrlFold ilfFold )
     {
-      if( ilfFold == null )
-        return false;
-      string invariantTechnology;
-      if( !ilfFold.TryFindInlineFormProvider( out invariantTechnology, out string _, out string _ ) || invariantTechnology == null )
-        return false;
-      return invariantTechnology.EndsWith( "ptpsplblock", StringComparison.InvariantCultureIgnoreCase ) || invariantTechnology.EndsWith( "splblock", StringComparison.InvariantCultureIgnoreCase );
+      if( ilfFold == null || !ilfFold.TryFindInlineFormProvider( out string invariantTechnology, out string _, out string _ ) || invariantTechnology == null )
+        return false;
+      return invariantTechnology.EndsWith( "splblock", StringComparison.InvariantCultureIgnoreCase );
     }
   }
 }
